The animation view can only play an animation from its first frame to its last, even though Lottie json can name parts of itself through its markers. A screen that wants an intro once and then only the loop has to ship separate json files. Let callers start one marked part by name, once or repeating, with completion reporting the part that played. Asking for a name the animation lacks should be a clear error that leaves the current run alone. Parts stay within the animation's own frames, unusable markers are ignored, and whole-animation playback stays as it is.

The view holds exactly one section, `_section`, and it always covers the whole animation from "ip" to "op". `Start` takes only a `repeat` flag and computes its duration from that one section, and `Complete` hands the same section to `AnimationCompletionEvent`. The event therefore already speaks in terms of the section played, but there is only ever one possible answer.

Lottie has a standard place for named parts: a top-level "markers" array whose entries carry a name in "cm", a start frame in "tm" and a length in frames in "dr". The present code never looks at it. Everything needed to play a part is therefore in json the view has already parsed, and `AnimationSection` already has the right shape: a key, a start frame and an end frame.

I want a second `Start` overload that takes a section key alongside `repeat`. The alternative is a public overload taking raw start and end frames, but that pushes frame numbers into calling code, where they go wrong silently as soon as a designer re-exports the animation. A name survives a re-export. The existing `Start(bool)` has to keep its signature and meaning, because the popup starts its animation with `Start(true)` and the element passes its own repeat flag.

Both overloads should share one body, so I move the run counter, the repeat check and the delayed completion into a private `Play` that receives the section. The section then travels into `Complete` as an argument. That matters: if `Complete` kept reading `_section`, a finished part would be reported as the whole animation. The other option is to overwrite `_section` when a part starts, but then a later `Start(false)` would replay the part instead of everything.

Take json with "ip" 0, "op" 90, "fr" 30 and a marker named "loop" at "tm" 30 with "dr" 45. Today the only single run is the whole thing: 90 frames times 1000 over 30, so completion is due after 3000 ms with frames 0 to 90. That stays true for `Start(false)`. With the new overload, `Start("loop", false)` plays frames 30 to 75, is due after 1500 ms, and the event carries the "loop" section.

Markers can reach outside the composition, since nothing in the json format stops them. I clip each one to the animation's own range, so in the same json a marker at 80 with length 20 becomes 80 to 90 and completes after 333 ms rather than 666. A marker that has no frames left after clipping is not a section at all. The same rule covers zero-length markers, which only flag a point in time; offering them for playback would give a run that completes at once and shows nothing.

Reading markers must not make json fail that loads today. Calling `Value<float?>` on a marker whose "tm" is text would throw inside the `try` and turn a playable animation into an error. So I check token types first and skip any entry whose name is not a string or whose frames are not numbers. A "markers" value that is missing or is not an array of objects simply yields no sections. If two markers share a name, the first one wins, which is predictable and also avoids the exception a dictionary would throw on a duplicate `Add`.

An unknown key needs a decision. Falling back to the whole animation would hide a typo and leave the caller with a completion for something it never asked for. Doing nothing would be worse for a single run, because the caller would wait for a completion that never comes. I throw `ArgumentException` naming the key, and the lookup happens before the run counter moves, so whatever is already playing carries on and still reports. A null key also ends in an argument exception, thrown by the dictionary lookup itself.

The sections have to follow the loaded animation. When the view is initialised with empty json, the whole section is reset to 0 to 0, and the named ones must be cleared at the same point, or a part of the previous animation could still be started. When new json is read, the dictionary is replaced as a unit rather than added to, so names from an earlier animation do not linger.

The class comment describes only the whole range, so it should also say where named sections come from. Its sentence about a single run completing at once without json remains right for `Start(false)`, whereas a named start in that state throws, because there are no names to find. The comment on the new overload states the exception and its effect on a current run.

Tests should pin down the 30 to 75 case with its 1500 ms delay and the section reported, then `Start(false)` straight afterwards still reporting 0 to 90. Beyond that I would cover the clipped marker, a zero-length marker being unknown, a marker with a textual "tm" that does not stop the json from loading, a duplicate name, and an unknown key thrown during a single run that still completes. A repeating named run should raise nothing, just as a repeating whole run does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -12,7 +14,8 @@
     /// Plays an animation given as Lottie json: its frames run from "ip" to "op" at "fr" frames a
     /// second. Each run that completes raises AnimationCompletionEvent with the section played; a
     /// repeating run never completes. With no json there is nothing to play, so a single run
-    /// completes at once.
+    /// completes at once. The "markers" of the json name sections that can be played on their own:
+    /// "cm" is the key, "tm" the first frame and "dr" the length in frames.
     /// </summary>
     [Register("Bellalin.Mobile.Presentation.Droid.Animations.AnimationView")]
     public class AnimationView : FrameLayout
@@ -21,6 +24,7 @@
         private const float DefaultFrameRate = 30f;
 
         private AnimationSection _section = new AnimationSection(WholeAnimationKey, 0, 0);
+        private Dictionary<string, AnimationSection> _sections = new Dictionary<string, AnimationSection>();
         private float _frameRate = DefaultFrameRate;
         private int _run;
 
@@ -49,6 +53,7 @@
             if (string.IsNullOrEmpty(animationJson))
             {
                 _section = new AnimationSection(WholeAnimationKey, 0, 0);
+                _sections = new Dictionary<string, AnimationSection>();
                 return;
             }
 
@@ -59,6 +64,7 @@
                 var endFrame = (int)(animation.Value<float?>("op") ?? startFrame);
                 var frameRate = animation.Value<float?>("fr") ?? DefaultFrameRate;
 
+                _sections = ReadSections(animation, startFrame, endFrame);
                 _section = new AnimationSection(WholeAnimationKey, startFrame, Math.Max(startFrame, endFrame));
                 _frameRate = frameRate > 0 ? frameRate : DefaultFrameRate;
             }
@@ -70,6 +76,31 @@
 
         public void Start(bool repeat)
         {
+            Play(_section, repeat);
+        }
+
+        /// <summary>
+        /// Plays only the section with the given key. A key the animation does not have throws
+        /// ArgumentException and leaves any run in progress alone.
+        /// </summary>
+        public void Start(string sectionKey, bool repeat)
+        {
+            AnimationSection section;
+            if (!_sections.TryGetValue(sectionKey, out section))
+            {
+                throw new ArgumentException($"The animation has no section '{sectionKey}'.", nameof(sectionKey));
+            }
+
+            Play(section, repeat);
+        }
+
+        public void Stop()
+        {
+            _run++;
+        }
+
+        private void Play(AnimationSection section, bool repeat)
+        {
             var run = ++_run;
 
             if (repeat)
@@ -77,16 +108,11 @@
                 return;
             }
 
-            var durationMillis = (long)((_section.EndFrame - _section.StartFrame) * 1000 / _frameRate);
-            PostDelayed(() => Complete(run), durationMillis);
+            var durationMillis = (long)((section.EndFrame - section.StartFrame) * 1000 / _frameRate);
+            PostDelayed(() => Complete(run, section), durationMillis);
         }
 
-        public void Stop()
-        {
-            _run++;
-        }
-
-        private void Complete(int run)
+        private void Complete(int run, AnimationSection section)
         {
             // A later Start or Stop makes this run stale, so it no longer reports.
             if (run != _run)
@@ -94,7 +120,43 @@
                 return;
             }
 
-            AnimationCompletionEvent?.Invoke(this, _section);
+            AnimationCompletionEvent?.Invoke(this, section);
+        }
+
+        private static Dictionary<string, AnimationSection> ReadSections(JObject animation, int startFrame, int endFrame)
+        {
+            var sections = new Dictionary<string, AnimationSection>();
+            var markers = animation["markers"] ?? new JArray();
+
+            foreach (var marker in markers.OfType<JObject>())
+            {
+                var name = marker["cm"];
+                var start = marker["tm"];
+                var length = marker["dr"];
+
+                // An unusable marker must not keep the animation itself from playing.
+                if (name?.Type != JTokenType.String || !IsNumber(start) || !IsNumber(length))
+                {
+                    continue;
+                }
+
+                var key = (string)name;
+                var sectionStart = Math.Max(startFrame, (int)(float)start);
+                var sectionEnd = Math.Min(endFrame, (int)((float)start + (float)length));
+
+                // A marker without frames only marks a point; of markers with one name the first counts.
+                if (sectionEnd > sectionStart && !sections.ContainsKey(key))
+                {
+                    sections.Add(key, new AnimationSection(key, sectionStart, sectionEnd));
+                }
+            }
+
+            return sections;
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token?.Type == JTokenType.Integer || token?.Type == JTokenType.Float;
         }
     }
 }
